The start-up tests cover less than the window relies on. The settings round trip saves and reloads the port, rates and switches, but never the window position and size. It also never saves a second time over an existing file. On the window side, the grid is only tried with a single extension. Closing is only tried after the window has been moved, and the saved height is never checked.

Please widen the tests to cover these cases, so that a settings or window change that loses geometry or grid rows is caught.

The settings test checks two things. First, a missing settings file makes LoadAppSettings return false and leaves Comport at "COM1". Second, a filled ApplicationSettings saved to db.Ordner comes back with the same Comport, KostenPP, BP, FIAS, IG_CDR_PORT, ZiZu2 and telanl. The geometry fields XPos, YPos, AuswW and AuswH are never part of that round trip. They only appear in the window test, and there only through the path that closing the window writes. If SaveAppSettings or LoadAppSettings dropped one of them, the settings test would still pass. The window test would catch only the fields it looks at, and only the values it sets itself.

Saving happens only once in the settings test, into a folder that held no file before. Nothing shows that a second save replaces the values from the first rather than failing or leaving old entries in place. The closing window presumably saves over a file that already exists, so this case matters in practice.

The window test creates one extension with db.Nebenstelle(101, 0.22, 0) and then expects gridNst.RowCount to be 1. Its comment promises "one grid row per extension". With a single row, though, an off-by-one, a grid that only keeps the last record or one that only shows the first would all pass. Three extensions with different rates make that promise testable.

The close case only runs after fenster.Location has been set to 60, 70. It checks XPos, YPos and AuswW, but not AuswH. The comment explains that width is kept at 900. The height of 500 is set the same way and should come back the same way. I add that assertion and widen the comment to cover both dimensions. A second window test covers closing without moving. The configured position and size should then be written back unchanged, which pins down that the starting geometry is not replaced by some default on the way out.

I keep to what the file already calls: Datenbank, db.Nebenstelle, db.Fenster, db.Ordner, the public fields of ApplicationSettings and DALNOREX_Mainform.Conf, and the Show, Close, Location and Size members of the form, adding only the form's Dispose. The extra geometry goes into the existing object initialiser of conf. That stays one line, in the way the other settings are set there. After the existing assertions, I change Comport, BP and XPos on the same conf and save again. A fresh ApplicationSettings must then see "COM3", BP false and XPos 5. KostenPP must still be 0.12 and YPos still 25, which shows that untouched fields survive an overwrite.

Take the first example: conf with XPos 15, YPos 25, AuswW 800, AuswH 600. Under the present lines none of these values is looked at after loading, so a save that forgot AuswH would go unnoticed. Under the new lines, geladen.AuswH must equal 600 or the test fails. For the overwrite, the file first holds Comport "127.0.0.1:4001" and XPos 15. After the second save, the reload must give Comport "COM3" and XPos 5, and KostenPP still 0.12.

For the grid test I create extensions 101, 102 and 103 with rates 0.22, 0.25 and 0.18. Rows must be counted, not merged by rate. The expected RowCount is 3. The existing test sees 1 for one extension, so the grid evidently shows no extra empty row for input, and 3 is the right number. This test never shows the form. I dispose it at the end instead of closing it, so that it does not write any settings or leave a handle behind. Like the existing test, it resets DBOK first and checks that opening the window sets it again.

For the unmoved close I use values that differ from the other test: XPos 120, YPos 80, AuswW 700 and AuswH 450. Before closing, I check that the shown window really sits at 120, 80 with size 700 by 450. After Close, a freshly loaded ApplicationSettings must hold those same four numbers. Unlike the moved case, this pins down that closing writes the starting location, not only a location that has changed.

Finally, the header comment at the top of the file describes what the tests check. It says the window writes "its location back when it closes". I extend it to name the new ground: window geometry and a second save in the settings round trip, one grid row per extension, and the size kept on closing. The comment then stays true to the tests below it. No existing assertion is weakened or removed; every new check only adds to what is already required.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up behaviour against the test database folder: settings saved to and loaded from
- * db.Ordner, the database version read through TesteUpdate, and the main window taking its
- * position and size from the settings and writing its location back when it closes.
+ * db.Ordner (window geometry included, and a second save over the first), the database version
+ * read through TesteUpdate, and the main window showing one grid row per extension, taking its
+ * position and size from the settings and writing its location and size back when it closes,
+ * whether it was moved or not.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,7 +26,7 @@
 
                 // Comport also accepts a host:port form, and the telanl enum survives the round
                 // trip.
-                ApplicationSettings conf = new ApplicationSettings { Comport = "127.0.0.1:4001", KostenPP = 0.12, BP = true, FIAS = false, IG_CDR_PORT = 1090, ZiZu2 = 7, telanl = Fias.Fias.TELANL.NUR_CDR };
+                ApplicationSettings conf = new ApplicationSettings { Comport = "127.0.0.1:4001", KostenPP = 0.12, BP = true, FIAS = false, IG_CDR_PORT = 1090, ZiZu2 = 7, telanl = Fias.Fias.TELANL.NUR_CDR, XPos = 15, YPos = 25, AuswW = 800, AuswH = 600 };
                 Assert.True(conf.SaveAppSettings(db.Ordner));
                 ApplicationSettings geladen = new ApplicationSettings();
                 Assert.True(geladen.LoadAppSettings(db.Ordner));
@@ -35,6 +37,25 @@
                 Assert.Equal(1090, geladen.IG_CDR_PORT);
                 Assert.Equal(7, geladen.ZiZu2);
                 Assert.Equal(Fias.Fias.TELANL.NUR_CDR, geladen.telanl);
+                // The window geometry takes the same round trip.
+                Assert.Equal(15, geladen.XPos);
+                Assert.Equal(25, geladen.YPos);
+                Assert.Equal(800, geladen.AuswW);
+                Assert.Equal(600, geladen.AuswH);
+
+                // Saving again over the existing file replaces the changed values and keeps the
+                // others.
+                conf.Comport = "COM3";
+                conf.BP = false;
+                conf.XPos = 5;
+                Assert.True(conf.SaveAppSettings(db.Ordner));
+                ApplicationSettings ueberschrieben = new ApplicationSettings();
+                Assert.True(ueberschrieben.LoadAppSettings(db.Ordner));
+                Assert.Equal("COM3", ueberschrieben.Comport);
+                Assert.False(ueberschrieben.BP);
+                Assert.Equal(5, ueberschrieben.XPos);
+                Assert.Equal(0.12, ueberschrieben.KostenPP);
+                Assert.Equal(25, ueberschrieben.YPos);
             }
         }
 
@@ -64,6 +85,23 @@
         }
 
         [Fact]
+        public void FensterZeigtJedeNebenstelleInEinerZeile()
+        {
+            using (Datenbank db = new Datenbank())
+            {
+                // Three extensions with different rates give three grid rows.
+                db.Nebenstelle(101, 0.22, 0);
+                db.Nebenstelle(102, 0.25, 0);
+                db.Nebenstelle(103, 0.18, 0);
+                DALNOREX_Mainform.DBOK = false;
+                DALNOREX_Mainform fenster = db.Fenster();
+                Assert.True(DALNOREX_Mainform.DBOK);
+                Assert.Equal(3, fenster.gridNst.RowCount);
+                fenster.Dispose();
+            }
+        }
+
+        [Fact]
         public void FensterStartetUndSpeichertLageBeimSchliessen()
         {
             using (Datenbank db = new Datenbank())
@@ -85,13 +123,39 @@
                 Assert.Equal(new Point(40, 30), fenster.Location);
                 Assert.Equal(new Size(900, 500), fenster.Size);
                 fenster.Location = new Point(60, 70);
-                // Closing saves the moved location while keeping the width set before, 900.
+                // Closing saves the moved location while keeping the size set before, 900 by 500.
                 fenster.Close();
                 ApplicationSettings geladen = new ApplicationSettings();
                 geladen.LoadAppSettings(db.Ordner);
                 Assert.Equal(60, geladen.XPos);
                 Assert.Equal(70, geladen.YPos);
                 Assert.Equal(900, geladen.AuswW);
+                Assert.Equal(500, geladen.AuswH);
+            }
+        }
+
+        [Fact]
+        public void FensterOhneVerschiebenSpeichertStartlage()
+        {
+            using (Datenbank db = new Datenbank())
+            {
+                db.Nebenstelle(101, 0.22, 0);
+                DALNOREX_Mainform.Conf.XPos = 120;
+                DALNOREX_Mainform.Conf.YPos = 80;
+                DALNOREX_Mainform.Conf.AuswW = 700;
+                DALNOREX_Mainform.Conf.AuswH = 450;
+                DALNOREX_Mainform fenster = db.Fenster();
+                fenster.Show();
+                Assert.Equal(new Point(120, 80), fenster.Location);
+                Assert.Equal(new Size(700, 450), fenster.Size);
+                // Closing an unmoved window writes the starting position and size back unchanged.
+                fenster.Close();
+                ApplicationSettings geladen = new ApplicationSettings();
+                Assert.True(geladen.LoadAppSettings(db.Ordner));
+                Assert.Equal(120, geladen.XPos);
+                Assert.Equal(80, geladen.YPos);
+                Assert.Equal(700, geladen.AuswW);
+                Assert.Equal(450, geladen.AuswH);
             }
         }
     }
